The text that the AS, CROSS and case entries insert into an expression runs together with what surrounds it. After picking case, the caret sits hard against the keyword, so typing an operand straight away gives "casex when...", and the other gaps in the skeleton are also too narrow to fill without adding spaces. AS and CROSS fuse with whatever the caret was touching, as in "SalesAS ". Inserted keywords should stay separate words: AS and CROSS need a space on both sides, and each empty slot in the case skeleton needs one on either side, with the caret still starting in the operand slot.

These three entries exist only to put text into an expression that the user then completes by typing. So the measure of each one is simple: after insertion and ordinary typing, are the keywords still words of their own? At present they are not. The case skeleton fails at the very position where it places the caret, and AS and CROSS guard only their right-hand side.

The case entry is the clearest failure. Its text is "case when then else end", 23 characters, and InsertionPoint is -19, which counted back from the end is index 4. That is the position between the final letter of "case" and the space that follows. A user who types x there gets "casex when then else end", where the opening keyword has become part of a different identifier. The caret is offered as the place to start typing, so this is the normal path rather than an odd one.

Moving the caret alone does not cure it. With -18 the caret would be at index 5, after the space but directly against "when", and typing x would give "case xwhen then else end". A single space between two keywords can separate them from each other, but it cannot also separate them from something typed between them. The slot itself has to be wider, with one space on each side of the caret.

The same reasoning holds for the other slots. Between "when" and "then" there is one space, so a condition placed there touches one keyword or the other unless the user adds a space by hand. The same goes for the result after "then" and the fallback after "else". I therefore want two spaces at every one of the four gaps. The full text becomes "case  when  then  else  end", 27 characters long, and the caret belongs at index 5, which is 22 back from the end.

I considered moving the caret to the slot after "when", since many case expressions have no operand. But the existing comment says outright that the caret is meant to land just after the leading "case", so the operand slot is a choice someone made. I keep that slot and only make it usable. Someone who wants the form without an operand leaves it empty, and the result is two spaces between "case" and "when", which the expression parser should treat like one; that is ordinary whitespace handling, but it is worth confirming.

The hard-coded -19 is a fragile part of this. It is correct only as long as somebody recounts the string whenever the text changes, and this change alters the text. I prefer to split the skeleton at the caret into two private constants, the part before and the part after. ExpressionString joins them and InsertionPoint is the negated length of the second. Under the new text that works out to -22 without anyone counting, and later changes to the wording cannot leave the caret behind.

AS and CROSS have the mirror image of the problem. Each inserts Name followed by a space, so whatever the user types next is safe, but whatever stands before the caret is not. If the expression is Sales with the caret at its end, inserting AS yields "SalesAS " today; with a space in front as well it yields "Sales AS ". Both keywords follow something the user has already written, so a touching left neighbour is the usual situation. The trailing space in the present text suggests that the inserting side does not add spacing of its own, though that still has to be checked in the editor.

If the user has already typed a space, the result has two before the keyword, which is harmless in the same way as the empty operand slot. For CROSS the InsertionPoint of 0 can stay: positions count back from the end, so a character added at the front does not disturb it. I do not put a space in front of "case", because it opens an expression, and in the widened skeleton a nested case placed in a slot is already separated on both sides.

Nothing about the identity of the entries needs to move. The names handed to the base constructors stay as they are, and DataServiceFactory, which adds one of each through its parameterless constructor, keeps compiling and registering the same entries. What does change for a consumer is the value of ExpressionString for all three and InsertionPoint for case. Any code that compares those strings literally would probably need a look.

A test should pin behaviour rather than just literals. For case, splitting ExpressionString at its length plus InsertionPoint should give "case " on the left and a right part that starts with a space; inserting x there should give "case x when  then  else  end". It should also check that every gap between keywords is two spaces wide. For AS and CROSS, appending the text to Sales should give "Sales AS " and "Sales CROSS ". The comments that describe a trailing space only, and the one that counts 23 characters, have to be brought into line as well.

@@ -3,6 +3,9 @@
  * Each is a ColumnMethod, reports IsUISupportOnly as true and throws InvalidOperation when asked
  * for a QueryOperatorName, so none of them can be turned into a query operator. What differs among
  * them is the section, the display strings and the text inserted into an expression.
+ *
+ * The inserted text carries its own spacing, so that a keyword never runs together with what the
+ * user has typed before it or types into it. Insertion points count back from the end of the text.
  */
 using Elteno.Dxp.Data.Computations.Internals;
 using Elteno.Dxp.Internal;
@@ -14,8 +17,8 @@
 	internal class AsMethod : DataMethod, IInsertExpression, IPublicMethod
 	{
 		/// <summary>
-		/// Calling ToUpperInvariant on "as" gives the name "AS", so the inserted text is "AS " with
-		/// a trailing space.
+		/// Calling ToUpperInvariant on "as" gives the name "AS", so the inserted text is " AS " with
+		/// a space on each side.
 		/// </summary>
 		public AsMethod()
 			: base("as".ToUpperInvariant(), EltenoNamespace)
@@ -54,7 +57,8 @@
 
 		public string ExpressionString
 		{
-			get { return Name + " "; }
+			// The leading space keeps the keyword apart from the expression it follows.
+			get { return " " + Name + " "; }
 		}
 
 		public int InsertionPoint
@@ -68,6 +72,18 @@
 	[DoNotUseOutsideAssembly]
 	internal class CaseMethod : DataMethod, IInsertExpression, IPublicMethod
 	{
+		/// <summary>
+		/// The part of the skeleton in front of the caret. It ends with a space, so that an operand
+		/// typed at the caret does not become part of the keyword.
+		/// </summary>
+		private const string TextBeforeCaret = "case ";
+
+		/// <summary>
+		/// The part of the skeleton behind the caret. Every slot to fill in is two spaces wide, which
+		/// leaves one space on each side of whatever is typed between them.
+		/// </summary>
+		private const string TextAfterCaret = " when  then  else  end";
+
 		public CaseMethod()
 			: base("case", EltenoNamespace)
 		{
@@ -97,14 +113,14 @@
 		{
 			// Inserts a whole case skeleton rather than the bare keyword, in lowercase to match
 			// the name passed to the base.
-			get { return "case when then else end"; }
+			get { return TextBeforeCaret + TextAfterCaret; }
 		}
 
 		public int InsertionPoint
 		{
-			// The string is 23 characters long; counting 19 back from its end reaches index 4,
-			// just after the leading "case".
-			get { return -19; }
+			// Counting the second part back from the end reaches the operand slot, between the
+			// two spaces that follow the leading "case".
+			get { return -TextAfterCaret.Length; }
 		}
 
 		internal override bool IsUISupportOnly { get { return true; } }
@@ -119,7 +135,7 @@
 	internal class CrossMethod : DataMethod, IInsertExpression, IPublicMethod
 	{
 		/// <summary>
-		/// Takes the name "CROSS" and, like AS, inserts it followed by a space.
+		/// Takes the name "CROSS" and, like AS, inserts it with a space on each side.
 		/// </summary>
 		public CrossMethod()
 			: base("CROSS".ToUpperInvariant(), EltenoNamespace)
@@ -157,11 +173,13 @@
 
 		public string ExpressionString
 		{
-			get { return Name + " "; }
+			// The leading space keeps the keyword apart from the expression it follows.
+			get { return " " + Name + " "; }
 		}
 
 		public int InsertionPoint
 		{
+			// The end of the text, after the trailing space.
 			get { return 0; }
 		}
 
